The metadata reader is too strict about how rows are written. A name only counts if it is exactly lower-case with no stray spaces, so a table written with "XMin", "Name" or "wkid " quietly loses those settings. Values stored as BLOBs come back as the type name "System.Byte[]" instead of their text. Packages produced by other tools or edited by hand then open with missing or garbled metadata, and a lost units row later makes the UnitsType view throw. These rows should be read as the text they obviously mean.

GetMetadataInfo reads every row of the metadata table into a DataTable. For each row it switches on `item["name"].ToString()` and copies `item["value"]` into the matching string property of a new MetadataInfo. The switch labels are all lower-case ASCII words: attribution, centralmeridian, and so on through labelrenderer. The comment above the switch says it directly: names are matched exactly and case-sensitively, so Name or XMIN falls to default. Anything that falls to default is dropped without a trace, and the property stays null.

That is where the first weakness sits. Nothing in the lookup depends on case. No two labels differ only in case, and no label has leading or trailing spaces. Case-sensitivity therefore protects nothing; it only throws away rows whose intent is plain. Such rows come from a hand edit, a script that wrote "XMin" in camel case, or a trailing space left by a text export. The cost of dropping them is real. The units case already carries a warning that a missing units row leaves Units null and the UnitsType view then throws on ToLower. A row named "Units" produces exactly that crash today, even though the table does hold units.

The second weakness is in the value expression repeated in every case: `item["value"] == null ? string.Empty : item["value"].ToString()`. The null test never fires, because a DataRow indexer gives DBNull.Value for SQL NULL, never null. The attribution comment admits this, and the empty string comes from DBNull's own ToString. More serious is the case the expression does not think about. SQLite types columns dynamically, and a metadata table whose value column is declared BLOB or left untyped probably hands a byte array to the DataTable. Calling ToString on a byte array gives "System.Byte[]". A BLOB units row then becomes Units = "System.Byte[]", a BLOB fields row becomes a JSON "array" that AnalysisFields cannot parse, and a BLOB type row becomes a string that Enum.Parse in the VelritixType view rejects.

I want one small piece of logic that turns a raw cell into text and is used for both columns. I add a private static helper, ReadMetadataText, next to GetMetadataInfo. It returns string.Empty for null or DBNull.Value, which matches today's result for NULL. It decodes a byte array with Encoding.UTF8 and drops a leading U+FEFF if the bytes began with a byte order mark. It falls back to ToString for anything else, so ordinary text and numbers come out exactly as they do now. Decoding needs System.Text, so that using joins the existing three.

For the name I apply Trim and then ToLowerInvariant to the helper's result. I use the invariant culture on purpose. ToLower under a Turkish culture would turn "WKID" into a dotless-i spelling that matches no label, which would reproduce the bug in a subtler form. Trim only touches whitespace at the ends. Inner characters are unchanged, so "false easting" still does not become falseeasting; I am not trying to guess at misspellings. A NULL name still becomes an empty string and still lands in default, so the old comment's statement about NULL names remains true.

I considered adding the upper-case spellings as extra case labels. That doubles the switch and still misses mixed case and padded names. Normalising once before the switch keeps every label as it is. The order of cases and the set of recognised names stay the same, and the labelfield comment about case order stays true.

With the value read once per row into a local, each case body shrinks to a single assignment such as `info.Dpi = value;`. That touches all forty-three case bodies. The change is mechanical, but it is the only way every property gets the same BLOB and NULL handling; a helper used in only a few cases would leave the rest printing "System.Byte[]". Reading the value before the switch also means rows whose name falls to default still have their value column read. That is harmless, because the row is already in memory and the read has no side effects.

One consequence changes behaviour for duplicates, and I want it stated in the comment. The rule stays that a later row overwrites an earlier one. Two spellings that used to count as different names now count as the same name, though. A table holding both "name" = "Roads" and, further down, "Name" = "roads layer" used to yield Name = "Roads", because the second row was dropped. It now yields "roads layer". I think that is the honest reading of such a table, but the switch comment has to say it. I rewrite that comment, because its claim that matching is exact and case-sensitive becomes false.

Two concrete rows show the effect. Take a row with name "XMin " and text value "-180". Today the switch receives "XMin ", falls to default, and Xmin stays null. After the change the name becomes "xmin" and Xmin is "-180". Take a row with name "units" whose value is the BLOB of the UTF-8 bytes for "meters". Today Units is "System.Byte[]". After the change it is "meters". The same BLOB with a leading EF BB BF gives "meters" as well, not a string that starts with an invisible character, which would make later comparisons fail.

Rows that are already well formed give the same result as before. A lower-case name with no padding lower-cases and trims to itself. A text value goes through ToString exactly as now. A NULL value still becomes string.Empty, and a missing row still leaves its property null. The two construction paths in BaseVelritix and BaseVelritix_bak call `new MetadataTable(connection)` followed by GetMetadataInfo(). They keep compiling and get the same MetadataInfo for every table they open correctly today.

I leave GetCount(null), GetDatas(0, count) and the using block alone. They size and own the DataTable, and nothing about malformed rows touches them. I also do not trim values. A wkt or fields value could conceivably carry meaningful whitespace, and changing stored text is a different decision from recognising names. A missing name or value column still throws from the DataRow indexer as it does now. That points to a wrong table rather than a sloppy row, and I would rather it stay loud.

The header comment at the top describes what the method tolerates, so it gains a sentence about trimmed, case-insensitive names and UTF-8 decoding of BLOB values. The attribution comment about DBNull also changes. Its explanation of the `== null` test no longer applies once the test is gone, so I shorten it to the rule that still holds: NULL becomes empty, and only a missing row leaves null.

A test should cover these cases. Build a metadata table with rows "XMIN", " ymax", "Name" and "units", and check that Xmin, Ymax, Name and Units are set. Use a BLOB value column holding UTF-8 text with and without a byte order mark, and check that the decoded strings come back without the mark. Add a NULL value, which should give an empty string, and a NULL name, which should be ignored. Add a pair "name" and "NAME" in that row order, and check that the later value wins. Run the case test under a Turkish current culture so that "WKID" still fills Wkid. Finally, check that a fully lower-case, well-formed table gives the same property values as before.

@@ -3,11 +3,13 @@
  * GetDatas(0, count) fetch the rows, and a switch maps each row's name to the matching text
  * property. The result therefore depends on which names the table holds and not on row order,
  * except when a name repeats. Names missing from the table leave their property null, and names
- * outside the switch are dropped.
+ * outside the switch are dropped. Names are trimmed and compared without regard to case, so
+ * " XMin" fills the same property as "xmin". Values stored as BLOBs are decoded as UTF-8 text.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Text;
 
 namespace Lorvatra.Velritix
 {
@@ -32,157 +34,160 @@
             {
                 foreach (DataRow item in dt.Rows)
                 {
-                    // Names are matched exactly and case-sensitively, so Name or XMIN falls to
-                    // default. If a name appears in two rows, the later row's value overwrites the
-                    // earlier one. A NULL name turns into an empty string and also falls to
-                    // default.
-                    switch (item["name"].ToString())
+                    // Names are trimmed and lower-cased with the invariant culture before they are
+                    // matched, so Name, XMIN or "wkid " reach their cases. If a name appears in two
+                    // rows, including two spellings that differ only in case or spaces, the later
+                    // row's value overwrites the earlier one. A NULL name turns into an empty
+                    // string and falls to default.
+                    string name = ReadMetadataText(item["name"]).Trim().ToLowerInvariant();
+                    // Read once per row; SQL NULL gives an empty string and a BLOB its UTF-8 text.
+                    string value = ReadMetadataText(item["value"]);
+                    switch (name)
                     {
                         case "attribution":
-                            // A SQL NULL arrives as DBNull.Value rather than null, and its
-                            // ToString() is empty, so a NULL value is stored as an empty string
-                            // either way. Only a missing row leaves the property null.
-                            info.Attribution = item["value"] == null ? string.Empty : item["value"].ToString();
+                            // A NULL value is stored as an empty string; only a missing row leaves
+                            // the property null.
+                            info.Attribution = value;
                             break;
                         case "centralmeridian":
-                            info.Centralmeridian = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Centralmeridian = value;
                             break;
                         case "description":
-                            info.Description = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Description = value;
                             break;
                         case "dpi":
-                            info.Dpi = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Dpi = value;
                             break;
                         // Read back by IsEditable, which accepts only the exact text 1.
                         case "editable":
-                            info.Editable = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Editable = value;
                             break;
                         case "falseeasting":
-                            info.Falseeasting = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Falseeasting = value;
                             break;
                         case "falsenorthing":
-                            info.Falsenorthing = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Falsenorthing = value;
                             break;
                         // A JSON array of field objects, parsed later by AnalysisFields.
                         case "fields":
-                            info.Fields = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Fields = value;
                             break;
                         case "format":
-                            info.Format = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Format = value;
                             break;
                         // Read back by IsAnalysis, which, like IsEditable, accepts only the exact
                         // text 1.
                         case "isanalysis":
-                            info.Isanalysis = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Isanalysis = value;
                             break;
                         case "latitudeoforigin":
-                            info.Latitudeoforigin = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Latitudeoforigin = value;
                             break;
                         // A JSON array of level triples, parsed later by GetResolutionInfos.
                         case "lods":
-                            info.Lods = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Lods = value;
                             break;
                         case "maxlevel":
-                            info.Maxlevel = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Maxlevel = value;
                             break;
                         case "maxscale":
-                            info.Maxscale = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Maxscale = value;
                             break;
                         case "minlevel":
-                            info.Minlevel = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Minlevel = value;
                             break;
                         case "minscale":
-                            info.Minscale = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Minscale = value;
                             break;
                         case "name":
-                            info.Name = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Name = value;
                             break;
                         case "originx":
-                            info.Originx = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Originx = value;
                             break;
                         case "originy":
-                            info.Originy = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Originy = value;
                             break;
                         case "projectname":
-                            info.Projectname = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Projectname = value;
                             break;
                         case "projecttype":
-                            info.Projecttype = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Projecttype = value;
                             break;
                         case "renderer":
-                            info.Renderer = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Renderer = value;
                             break;
                         case "rendererfield":
-                            info.Rendererfield = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Rendererfield = value;
                             break;
                         case "service":
-                            info.Service = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Service = value;
                             break;
                         case "shapetype":
-                            info.Shapetype = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Shapetype = value;
                             break;
                         case "ta":
-                            info.Ta = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Ta = value;
                             break;
                         case "tb":
-                            info.Tb = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Tb = value;
                             break;
                         case "tf":
-                            info.Tf = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Tf = value;
                             break;
                         case "tilesize":
-                            info.Tilesize = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Tilesize = value;
                             break;
                         // type must name a VelritixType member exactly, because the VelritixType
                         // view parses it with Enum.Parse. BaseVelritix_bak.GetVelritixType depends
                         // on this row.
                         case "type":
-                            info.Type = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Type = value;
                             break;
                         // Without a units row, Units stays null and the UnitsType view then throws
                         // on ToLower.
                         case "units":
-                            info.Units = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Units = value;
                             break;
                         case "url":
-                            info.Url = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Url = value;
                             break;
                         case "version":
-                            info.Version = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Version = value;
                             break;
                         case "wkid":
-                            info.Wkid = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Wkid = value;
                             break;
                         case "wkt":
-                            info.Wkt = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Wkt = value;
                             break;
                         // The extent keys feed XMin, XMax, YMin and YMax, with the same parsing
                         // rules as the origin.
                         case "xmax":
-                            info.Xmax = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Xmax = value;
                             break;
                         case "xmin":
-                            info.Xmin = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Xmin = value;
                             break;
                         case "ymax":
-                            info.Ymax = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Ymax = value;
                             break;
                         case "ymin":
-                            info.Ymin = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Ymin = value;
                             break;
                         case "zmax":
-                            info.Zmax = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Zmax = value;
                             break;
                         case "zmin":
-                            info.Zmin = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Zmin = value;
                             break;
                         // labelfield and labelrenderer come after the other cases; the order of
                         // cases has no effect on which one matches.
                         case "labelfield":
-                            info.Labelfield = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Labelfield = value;
                             break;
                         case "labelrenderer":
-                            info.Labelrenderer = item["value"] == null ? string.Empty : item["value"].ToString();
+                            info.Labelrenderer = value;
                             break;
                         // Any other name is ignored without error.
                         default:
@@ -192,5 +197,28 @@
             }
             return info;
         }
+
+        // Turns a raw metadata cell into text. SQL NULL (DBNull.Value) becomes an empty string. A
+        // value stored as a BLOB arrives as a byte array, whose ToString() would only give the type
+        // name, so it is decoded as UTF-8 with a leading byte order mark dropped. Anything else
+        // keeps its ToString() text.
+        private static string ReadMetadataText(object raw)
+        {
+            if (raw == null || raw == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = raw as byte[];
+            if (bytes != null)
+            {
+                string text = Encoding.UTF8.GetString(bytes);
+                if (text.Length > 0 && text[0] == '\uFEFF')
+                {
+                    text = text.Substring(1);
+                }
+                return text;
+            }
+            return raw.ToString();
+        }
     }
 }
